Scripts and tests for the player name everything by path: an object by name, child indexes like "items/1/ddpeople", and members after a dot. Nothing helps you find those names, though. A wrong guess only gives "objet introuvable" or "membre introuvable", so you end up reading the scene code to learn what exists. I want two commands at the prompt. "tree", optionally followed by an object, prints the hierarchy with the index to use for each child and marks inactive objects and names that a search would not reach. "members <objet>" shows what ".member" reaches on an object, with current values.

Every command in Execute that names an object resolves its target through Find and find. Find splits the path on '/'. The first segment is a name looked up depth first among Engine.Roots. After that, a number is a child index and a name is searched at any depth below. find first cuts the text after the last dot as the member name. It tries the GameObject first, then every component of it and of its descendants, inactive ones included, and takes the first type whose GetMember returns something. When a lookup fails you only get "objet introuvable : " with the failing segment, or "membre introuvable : " with the member. Typing an unknown verb such as "tree" today falls to the default case, which just prints the help line.

The gap is discoverability. The syntax is rich, but the player offers no way to see what it can name. To write "items/1/ddpeople" you must already know that items has a second child and that ddpeople sits under it. To write "press form.add 3 4" you must know that add exists somewhere on form's components and takes two parameters. Anyone writing a script or a test guesses, reads the scene source, or adds temporary print calls. The natural fix is to let the player describe itself in the same terms its paths and member names use.

For the hierarchy, I want a "tree" command. With no argument it walks Engine.Roots. With an object it walks that object's children. It prints one object per line, indented two spaces per level. Each child line starts with its index, because that is the number a path segment takes. Roots get no index: in Find a number in the first segment is never read as an index, since found is still null, so it would be searched as a name. Printing an index there would mislead. Inactive objects get " (inactif)", because activeSelf is something tests assert on and a person needs to know why something is not on screen.

The walk must match search exactly, or the output lies about what a path reaches. search is pre-order: an object, then its whole subtree, then the next sibling. I write tree as a recursion over an IEnumerable<GameObject> using the existing children helper, in the same order. That lets me add one more useful mark. A HashSet of names seen so far, threaded through the walk, tells me when a name has already appeared earlier. A segment with that name, from the same starting point, stops at the earlier object. So the later one is marked " (homonyme)", a hint to reach it by index instead.

For "tree items" the starting object itself is printed as a header without going into the set. search(children(found), segment) never looks at found itself, so a child named like its parent is still reachable and should not be flagged. For the whole scene, the roots do take part in the first segment's search, so they go into the set like everything else.

An example. Take a scene whose single root items has three children, all named row, and the second row holds ddpeople. Today "tree" prints the help line. With the change, "tree" prints "items", then "  0 row", "  1 row (homonyme)", "    0 ddpeople", "  2 row (homonyme)". That reads directly as: "items/row" reaches the first row, "items/1/ddpeople" reaches ddpeople, and the other rows need their indexes.

For members, a "members <objet>" command should list exactly what find would resolve. I iterate the same sequence find uses: GetComponentsInChildren<Component>(true) with the GameObject prepended. I keep a set of names already taken. A member name is shown only under the first owner that has it, since that owner wins in find. An owner left with nothing new is skipped, so repeated component types on descendants disappear on their own. Within one type I sort by name with an ordinal comparer for stable output. OrderBy is stable, so overloads keep their reflection order, and the first one listed is probably the one GetMember(name).FirstOrDefault() picks.

The name must be taken before deciding whether to show the member. find stops at any member of that name, whatever it is. If the GameObject's inherited GetType hides a component's GetType, the listing must not pretend the component's version is reachable. So taken.Add runs first. Only then do I drop what no command can use. That covers members declared by object itself, property accessors and other special-name methods, and anything that is neither a field, a property nor a method (constructors, events, nested types).

Each line says what the commands need. A field or property shows its type and current value, which is what set converts into and print returns. A method shows its parameter types and names in order, since press fills them word by word, plus its return type when it is not void, since press prints that result. An indexed property cannot be read by GetValue without arguments, so it is marked " (indexée)" rather than read. A write-only property is marked " (écriture seule)".

Reading values needs care, because listing must not blow up on one bad getter. I route every read through a small helper that takes a Func<object>. It returns "null" for null, where Convert.ToString would print an empty string. A list or other IEnumerable that is not a string shows as an item count, since print already shows lists item by item and dumping the collection type name helps nobody. A throwing getter yields "? " with the inner message, the same unwrapping of TargetInvocationException that Main applies.

A second example: "members items" on a plain container probably prints "GameObject" first with its public fields and properties, such as name and activeSelf. Then come only the names that a component of items or its rows adds. A member called text on a descendant's component would appear under that component's type name, for instance "  text : String = Bonjour". That tells you "print items.text" and "set items.text ..." would hit it.

Both commands only print, and Execute still returns 0 for them, so the harness's frame count is unchanged. Errors come from Find as before: "tree nope" and "members nope" throw "objet introuvable : nope", and Main shows that with its "? " prefix. No existing verb, default or message changes. Find and children keep their signatures, so the tests calling Player.Find behave as now. The help string gains "tree [objet]" and "members <objet>". The summaries of Execute and Find point to the new commands. None of the switch sections declare variables clashing with existing ones in the shared switch scope; the only new local there is top.

A test should pin down several things. "tree" on a scene prints roots without indexes and children with the indexes Find accepts. A repeated name is flagged after its first occurrence but not when it only repeats the starting object's name. An inactive object carries " (inactif)". "members" lists a member under the first owner only and shows a list-valued member as a count. A member shadowed by an earlier owner does not reappear under a later one.

@@ -13,7 +13,7 @@
 
 public static class Player
 {
-    const string help = "open <scène> | set <objet>[.membre] <valeur> | choose <objet> <n> | tick <objet> on|off | press <objet>.<méthode> [arguments] | print <objet>[.membre] | clipboard | wait <secondes> | quit";
+    const string help = "open <scène> | tree [objet] | members <objet> | set <objet>[.membre] <valeur> | choose <objet> <n> | tick <objet> on|off | press <objet>.<méthode> [arguments] | print <objet>[.membre] | clipboard | wait <secondes> | quit";
 
     static void Main()
     {
@@ -65,7 +65,8 @@
     /// Runs one command between two frames and returns the seconds to wait before the next one.
     /// An object is named by its name, found depth first, then optionally "/name" or "/index" of a
     /// child below it (e.g. "items/1/ddpeople"); ".member" names a field, property or method of
-    /// its components or of its children's ("text" when left out).
+    /// its components or of its children's ("text" when left out). "tree" shows the names and
+    /// indexes to use, and "members" what ".member" reaches on an object.
     /// </summary>
     public static double Execute(string line)
     {
@@ -119,6 +120,23 @@
                 (object po, MemberInfo pm) = find(target, "text");
                 print(pm is FieldInfo f ? f.GetValue(po) : ((PropertyInfo)pm).GetValue(po));
                 break;
+            case "tree":
+                // Without an object, the whole scene from its roots; with one, that object and
+                // everything below it. Roots carry no index, since a first segment is always a name.
+                if (target == "")
+                    tree(Engine.Roots, 0, false, new HashSet<string>());
+                else
+                {
+                    GameObject top = Find(target);
+                    // The object itself is not among the names a later segment searches, so it is
+                    // kept out of the set and never makes a child of the same name look hidden.
+                    Console.WriteLine(top.name + (top.activeSelf ? "" : " (inactif)"));
+                    tree(children(top), 1, true, new HashSet<string>());
+                }
+                break;
+            case "members":
+                members(Find(target));
+                break;
             case "clipboard":
                 Console.WriteLine(GUIUtility.systemCopyBuffer);
                 break;
@@ -137,7 +155,8 @@
     /// <summary>
     /// Segments split on '/'. The first is a name found depth first among the scene's roots, a
     /// later number is a child index, and a later name is one found at any depth below. E.g.
-    /// "items/1/ddpeople" takes items, its second child, then ddpeople under that.
+    /// "items/1/ddpeople" takes items, its second child, then ddpeople under that. The tree command
+    /// prints the hierarchy with the index of each child.
     /// </summary>
     public static GameObject Find(string path)
     {
@@ -174,6 +193,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Prints gos and their subtrees in the order search walks them, one object a line, indented two
+    /// spaces a level. Children show the index a path can use, e.g. "1 row" under items gives
+    /// "items/1". A name already met earlier in the walk is marked homonyme, since a segment with
+    /// that name from the same start stops at the earlier one; inactive objects are marked too.
+    /// </summary>
+    static void tree(IEnumerable<GameObject> gos, int depth, bool numbered, HashSet<string> seen)
+    {
+        int i = 0;
+        foreach (GameObject g in gos)
+        {
+            Console.WriteLine(new string(' ', 2 * depth) + (numbered ? i + " " : "") + g.name
+                + (seen.Add(g.name) ? "" : " (homonyme)") + (g.activeSelf ? "" : " (inactif)"));
+            tree(children(g), depth + 1, true, seen);
+            i++;
+        }
+    }
+
     /// <summary>The object or component, and its member, that "object.member" names.</summary>
     static (object, MemberInfo) find(string spec, string member)
     {
@@ -196,6 +233,43 @@
         throw new ArgumentException("membre introuvable : " + member);
     }
 
+    /// <summary>
+    /// Lists what "object.member" reaches, in the order find tries the owners: the GameObject, then
+    /// the components of it and its descendants. Each name shows only under the first owner having
+    /// it, the one that wins; an owner left with no name is skipped. Fields and readable properties
+    /// show their type and value, methods their parameters in the order press fills them.
+    /// </summary>
+    static void members(GameObject go)
+    {
+        HashSet<string> taken = new HashSet<string>();
+        foreach (object c in go.GetComponentsInChildren<Component>(true).Prepend<object>(go))
+        {
+            List<string> lines = new List<string>();
+            foreach (MemberInfo m in c.GetType().GetMembers().OrderBy(x => x.Name, StringComparer.Ordinal))
+            {
+                // The name is taken even when the member is not shown, since find stops at it all
+                // the same; accessors, constructors, events, nested types and object's own methods
+                // are of no use to a command.
+                if (!taken.Add(m.Name) || m.DeclaringType == typeof(object))
+                    continue;
+                if (m is FieldInfo fi)
+                    lines.Add(fi.Name + " : " + fi.FieldType.Name + " = " + shown(() => fi.GetValue(c)));
+                else if (m is PropertyInfo pi)
+                    lines.Add(pi.Name + " : " + pi.PropertyType.Name + (pi.GetIndexParameters().Length > 0 ? " (indexée)"
+                        : pi.CanRead ? " = " + shown(() => pi.GetValue(c)) : " (écriture seule)"));
+                else if (m is MethodInfo mi && !mi.IsSpecialName)
+                    lines.Add(mi.Name + "(" + string.Join(", ", mi.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")"
+                        + (mi.ReturnType != typeof(void) ? " : " + mi.ReturnType.Name : ""));
+            }
+            if (lines.Count > 0)
+            {
+                Console.WriteLine(c.GetType().Name);
+                foreach (string line in lines)
+                    Console.WriteLine("  " + line);
+            }
+        }
+    }
+
     static void set(string spec, string value)
     {
         (object o, MemberInfo m) = find(spec, "text");
@@ -210,6 +284,28 @@
         return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// A member's value as one short line: "null", an item count for a list (print shows the items),
+    /// or the message of a getter that throws.
+    /// </summary>
+    static string shown(Func<object> get)
+    {
+        try
+        {
+            object v = get();
+            if (v == null)
+                return "null";
+            if (v is IEnumerable list && !(v is string))
+                return list.Cast<object>().Count() + " éléments";
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e)
+        {
+            // GetValue wraps a getter's error in TargetInvocationException, as in Main.
+            return "? " + (e.InnerException ?? e).Message;
+        }
+    }
+
     static void print(object v)
     {
         if (v is IEnumerable list && !(v is string))
